Some dialogs ask for their help message at the wrong time. The explorer-extension-disabled dialog and the exception dialog ask for it only after the user has closed them, when it can no longer explain anything on screen. The single-file conflict dialog asks for it before its window is shown at all. In all three cases the help message should be requested while the dialog is open and visible, and at most once per opening. Apart from that timing, the dialogs should open, block and return as they do today, with the same owners and the same data.

The two modal helpers share one mistake. The `ShowDialog` extension for `ExplorerExtensionDisabledDialogViewModel` calls `window.ShowDialog()` and then `window.ShowHelpMessageIfNeeded()`. The one for `AskExceptionDialogViewModel` does the same after it sets `window.Owner`. `Window.ShowDialog` returns only when the window has closed, so in both helpers the request reaches a window that is already gone. The comment in the first helper even states this order, but it describes the effect and gives no reason for wanting it.

The helper for `SingleFileDialogViewModel` is wrong in the other direction. It calls `window.ShowHelpMessageIfNeeded()` and only then `window.Show()`. At that moment the window object exists but has never been on screen. If the help message blocks, which I still have to check, the user would have to dismiss it before seeing the dialog it refers to.

Take the exception dialog opened with version "1.0", message "failed" and some stack trace. Under the present lines the view model is initialized, the owner is set, the dialog opens, the user reads it and closes it, and only then is the help message requested. Under the new lines the request is registered before `ShowDialog`, the dialog opens and draws its content, the help message is requested, and the user closes the dialog afterwards. Nothing is left to run between the closing of the dialog and the return to the caller.

For the single-file dialog, take any conflict item with `isRecoveryMode` set to false. Today the sequence is `InitializeAsync`, help request, `Show`. It becomes `InitializeAsync`, `Show`, help request. `Show` is modeless and returns at once, so a plain swap of the two calls is enough and no event is needed. The initialization task is still discarded as before, and I leave that alone because it has nothing to do with when the help message appears.

A swap does not work for the modal helpers, because moving the request in front of `ShowDialog` would only give them the single-file fault. The request has to run while `ShowDialog` is blocking, which means from an event that the window raises. `Loaded` is one candidate, but it fires before the first frame is drawn, so a blocking help message could appear over an empty dialog. `ContentRendered` fires once the content has been drawn, and that matches the wanted moment.

`ContentRendered` has one catch: WPF can raise it again when the window's `Content` is replaced while the window is loaded. A handler that stays attached could then request the help message a second time. The handler therefore detaches itself first and makes the request afterwards. Detaching first also covers the case where the help message runs its own message loop and the event comes round again in the meantime. To refer to itself, the lambda needs a local variable that is declared as null and then assigned.

Both modal helpers need the same registration, so I put it in one private method, `RequestHelpMessageOnceRendered`. It takes the `Window` and an `Action` instead of calling `ShowHelpMessageIfNeeded` itself. That method is called today on the concrete dialog types, and whether it also accepts a plain `Window` would have to be checked. With a lambda in each helper, the call stays bound to the same type as now. For a similar reason the private method does not open the dialog: each helper keeps its own `window.ShowDialog()` call on its own dialog type, so the way the dialog opens is unchanged.

Callers see no change in any signature. What they may notice is that the two modal helpers no longer do anything after the dialog closes. If the help message blocks, control comes back as soon as the dialog is closed instead of after a further message. A dialog that closes before its content is ever drawn now makes no help request, whereas today it still makes one. I think that is right, since there is nothing on screen for the message to explain.

The owner handling has to keep its place. `SetOwnerDialog` and the assignment from `viewModel.ParentWindow` both stay ahead of `ShowDialog`, and the handler is attached between the owner and the opening. The comment about the help request running after the dialog has closed becomes false, so it goes. The summary at the top of the source gains a short remark on when help messages are requested, because that order is easy to get wrong again.

A test on an STA thread with a running dispatcher should pin down the order for the modal case. It can open a simple window with content, record when the help action runs, and check that `IsVisible` is true at that point. It should then replace the window's `Content`, let the dispatcher settle, close the window and check that the action ran exactly once. For the single-file dialog, the check is that the window is already visible when the help message is requested. The real dialogs are best opened once by hand as well, because their help messages probably depend on saved user state.

@@ -5,7 +5,9 @@
  * helpers call Show and return at once. Several helpers go through this class's ShowModal, which
  * rejects a null window or parent and sets the owner. Others wrap a view in DialogBuilder and pass
  * it to Controls.Dialogs.DialogHelper.ShowModal. Task-returning overloads hand back work tied to
- * the view model's initialization.
+ * the view model's initialization. Help messages are requested while a dialog is on screen:
+ * modeless helpers ask after Show, and modal helpers register the request before ShowDialog,
+ * because ShowDialog returns only when the dialog is already closed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,25 @@
             return window.ShowDialog();
         }
 
+        /// <summary>
+        /// Used by the modal helpers that offer a help message. It must be called before
+        /// ShowDialog, which blocks until the window closes. The request then runs once, as soon
+        /// as the content of the window has been drawn.
+        /// </summary>
+        private static void RequestHelpMessageOnceRendered(Window window, Action showHelpMessage)
+        {
+            EventHandler onContentRendered = null;
+            onContentRendered = (sender, e) =>
+            {
+                // ContentRendered is raised again when the content of a loaded window is replaced.
+                // Detaching first keeps the help message from being requested a second time.
+                window.ContentRendered -= onContentRendered;
+                showHelpMessage();
+            };
+
+            window.ContentRendered += onContentRendered;
+        }
+
         public static void ShowDialog(this BatchFilesDialogViewModel viewmodel,
             Action<BatchFilesDialogViewModel> dialogInitAction)
         {
@@ -237,8 +258,9 @@
             // The returned task is discarded, so the window opens while this initialization may
             // still be running.
             viewmodel.InitializeAsync(conflictItem, isRecoveryMode);
+            window.Show();
+            // Show returns at once, so the help message is requested while the window is open.
             window.ShowHelpMessageIfNeeded();
-            window.Show();
         }
 
         public static void ShowDialog(this BatchFoldersDialogViewModel viewmodel,
@@ -542,11 +564,11 @@
             // The owner is set through SetOwnerDialog instead of directly assigning Owner.
             window.SetOwnerDialog();
 
-            window.ShowDialog();
-
-            // ShowDialog blocks, so this help message request runs only after the dialog has been
-            // closed.
-            window.ShowHelpMessageIfNeeded();
+            // ShowDialog blocks, so the help message request is registered before it and runs
+            // while the dialog is on screen.
+            RequestHelpMessageOnceRendered(window, () => window.ShowHelpMessageIfNeeded());
+
+            window.ShowDialog();
         }
 
         public static void ShowDialog(
@@ -596,9 +618,11 @@
             // The owner comes from the view model, not from the main window.
             window.Owner = viewModel.ParentWindow;
 
-            window.ShowDialog();
-
-            window.ShowHelpMessageIfNeeded();
+            // Registered before the blocking ShowDialog, so the help message accompanies the open
+            // dialog.
+            RequestHelpMessageOnceRendered(window, () => window.ShowHelpMessageIfNeeded());
+
+            window.ShowDialog();
         }
 
         public static void ShowDialog(this FolderExistsNoticeDialogViewModel viewmodel, string folderName)
